The in-game menu can only be opened or closed by tapping the gear. On devices with a hardware back button, and on desktop builds, pressing Back or Escape does nothing during a level. That is the usual way players expect to pause or leave an overlay. The key should toggle the menu exactly as a gear tap does, and be ignored whenever a gear tap would be.

Today the only route both into and out of the menu is the gear button's onTouchUpInside delegate. That delegate checks ToastUI.IsPendingToastFeedback(). If no toast is waiting, it calls ExitGameMenu or EnterGameMenu depending on inMenu. Nothing in the class reads keyboard input, so Escape is ignored. In Unity the Android back key arrives as KeyCode.Escape. A player who presses Back mid-level gets no response, even though the menu is the natural thing to show.

I want the key to behave exactly like the gear, so the toggle logic has to live in one place. I will move the body of the delegate into a private ToggleGameMenu method that keeps the toast check. The delegate will just call it. A new Update method will call it on Input.GetKeyDown(KeyCode.Escape). I considered calling EnterGameMenu or ExitGameMenu directly from Update. That would duplicate the toast check and could drift from the gear's rules later. Sharing one method keeps the two paths identical.

The harder part is deciding when the key is allowed at all. The gear starts with disabled set to true in Awake. FadeInMenuGear only clears that flag in the onComplete of its fade. FadeOutMenuGear sets disabled to true at once, before fading out. So the gear's disabled flag already captures "a level is in play and the gear is ready". Gating the key on !menuButton.disabled means several cases are ignored:
- on the level selector,
- during the gear's fade-in,
- after leaving through Level Select.

I deliberately do not check the hidden flag. FadeOutMenuGear disables the gear before it hides it, so disabled alone is enough. The toast check stays inside ToggleGameMenu, so a pending toast blocks the key just as it blocks taps. If GameTracker opens the menu at the end of a level while the gear is enabled, Escape closes it, the same as tapping the gear does now. Escape probably has no other handler in the game, but that still has to be checked so one press is not consumed twice.

Two examples. With a level running, the gear faded in and no toast pending, inMenu is false. Pressing Escape today changes nothing. With the new lines, Escape calls EnterGameMenu, so inMenu becomes true and the buttons slide in. A second press calls ExitGameMenu and inMenu returns to false. On the level selector, disabled is true, so Escape does nothing both before and after the change. Existing callers of IsInMenu, EnterGameMenu and ExitGameMenu see no difference.

A play test should cover both sides of the gate. During a level, simulated Escape should flip IsInMenu to true, and a second press should flip it back to false. Right after FadeOutMenuGear, and while a toast is pending, the same key should leave IsInMenu unchanged.

@@ -43,15 +43,7 @@
 		menuButton.hidden = false;
 		menuButton.disabled = true;
 		menuButton.onTouchUpInside += delegate(UIButton sender) {
-			// Taps are ignored while a toast is waiting for feedback.
-			if(!ToastUI.IsPendingToastFeedback()) {
-				if(inMenu) {
-					ExitGameMenu();
-				}
-				else {
-					EnterGameMenu();
-				}
-			}
+			ToggleGameMenu();
 		};
 
 		float standardizedHeight = textFont.sizeForText("Level Select", 1).y;
@@ -174,6 +166,28 @@
 			instance.menuButton.alphaTo(0.5f, 0f, Easing.Linear.easeInOut).onComplete = delegate() {
 				instance.menuButton.hidden = true;
 			}; 
+		}
+	}
+
+	void Update() {
+		// Escape (the Android back key) toggles the menu exactly like a gear tap, but only while
+		// the gear is accepting touches, so it is ignored outside a level and during the fade-in.
+		if(Input.GetKeyDown(KeyCode.Escape) && !menuButton.disabled) {
+			ToggleGameMenu();
+		}
+	}
+
+	/// <summary>
+	/// Opens or closes the menu. Ignored while a toast is waiting for feedback.
+	/// </summary>
+	void ToggleGameMenu() {
+		if(!ToastUI.IsPendingToastFeedback()) {
+			if(inMenu) {
+				ExitGameMenu();
+			}
+			else {
+				EnterGameMenu();
+			}
 		}
 	}
 
